The tests for asynchronous sets say too little about the completion a caller receives. The only one that looks at it requests a value the device accepts unchanged, so a completion that merely echoes the request would pass. Nothing checks that the completion waits for the device, and the test with one started and one queued command never looks at what either reports. Please cover these cases: a device that changes the value, no report while the action still runs, a normal completion for the started command, and a cancelled one for the skipped command.

An asynchronous set hands its result back through SetActionValueCompleted, so for a caller that does not block, that event is the whole contract. The present check of it is AnAsynchronousSetReportsItsCompletion. It subscribes by hand, sets 4, waits up to 5000 milliseconds, and then looks at Cancelled, at the ActionValue of the arguments and at the ActionValue of the property.

The weakness lies in the choice of device. Its action sets error to 0 and returns true without touching p[0]. The requested value and the value the device ends up with are therefore both 4, and the test cannot tell them apart. An ActionProperty that copied the request straight into the event arguments, ignoring what the action left in p[0], would satisfy every assertion. The header comment says an action may change the requested value, so this is a real case and not a contrived one.

To separate the two, I want a device that stops at 6 and a request for 9. With the present device, a request for 4 gives 4 in the arguments and 4 in the property, whichever source the code reads. With the limited device, Math.Min turns 9 into 6 in p[0], so a correct completion carries 6 and a mere echo carries 9. I assert 6 on both the event arguments and the property, because a caller may read either, and the two could drift apart.

The second gap is timing. The existing test only proves that a completion arrives at some point within the limit; a completion raised as soon as the command was queued would pass as well. Holding the action on a gate settles that. The action signals that it has started and then waits. While it is held, the test checks that nothing has been reported. After the gate opens, it expects a completion carrying 5, the value requested there. The check can miss a premature report that is still on its way through the dispatcher, but it cannot fail for a correct queue, because the action has not returned yet. That makes it a modest check, but never a flaky one.

The third gap is in AQueuedCommandCanBeCancelledUntilItStarts. It queues slow with 1 and waiting with 2, and at the end it checks that ran is false, that waiting still holds 0 and that it is not busy. All of that concerns the skipped command's state, and none of it concerns what its asynchronous caller is told. A caller whose set was cancelled and who never hears about it would wait forever on its event, and the test would stay green. I want the completion for waiting to arrive with Cancelled true. The flag exists on the arguments and cancelling a queued command is the obvious source of it, so this is probably the present behaviour, but it still has to be confirmed by running the test against the queue.

For that cancelled completion I deliberately read only the flag. Event arguments in .NET that follow the usual asynchronous pattern often throw when their result is read after a cancellation. Whether this type does so is not something the test should settle by accident. The property's own value is already pinned at 0, which covers what matters about the value.

The same test leaves the started command unexamined at its end. The comment before the wait says the cancels find one command already started and one still queued, so a cancel aimed at the started one comes too late. It should then have no effect on the outcome: slow should complete with Cancelled false and the value 1. Without that check, a late cancel could mark the running command as cancelled without anyone noticing. I put these assertions after the blocking set of last, since by then the queue has moved past both commands, and I still wait on the events because they travel through the dispatcher and may arrive slightly later.

Four tests now need the same subscription, wait and stored result. Repeating three lines of setup with separate events and result variables would clutter the cancel test in particular, where two completions have to be kept apart. A small nested recorder, built from an ActionProperty<int>, fits better: it subscribes in its constructor, can say whether anything has been reported, and offers a wait that asserts arrival within the same 5000 milliseconds before returning the arguments. The existing asynchronous test can use it too, with its three assertions on the result and the property untouched.

The order of operations inside the recorder matters. The handler stores the arguments first and signals afterwards, so a thread that returns from the wait always sees them. This is the order the hand-written handler uses today. In every test the recorder has to exist before the corresponding asynchronous set, because an event raised before the subscription would be lost and the wait would run to its limit. In the cancel test that means creating both recorders just ahead of the two sets.

The gated test needs care when it fails. If the action never starts, or a completion turns up early, the assertion throws while the gate is closed, and the device action would stay blocked on the queue. Opening the gate in a finally block lets the action return in either case, so disposing the dispatcher is not left competing with a stuck command.

I considered folding the limited device into the existing asynchronous test by changing its action and its expected value. That would lose the plain case, where an unmodified request comes through as 4, and a failure would no longer say which half broke. Separate tests with their own names cost a few more lines and point directly at the broken promise.

I leave failure reporting alone. What an action that returns false, or sets a nonzero error, does to the completion is a separate question, and the present lines give no ground for an expected answer. The header comment gains a sentence on recorded completions so that it still describes how the tests work.

@@ -2,7 +2,8 @@
  * Runs ActionProperty values through a shared CommandQueue whose results are reported through a
  * SynchronizingDispatcher. Each action delegate plays the device: it gets the requested value in
  * p[0], may change it, and returns true with error 0. The cancel tests hold the first command
- * inside its action with a gate, so that a second command stays queued behind it.
+ * inside its action with a gate, so that a second command stays queued behind it. Tests that look
+ * at what an asynchronous set reports record its completion before they start the set.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,26 @@
     {
         readonly CommandQueue queue = new CommandQueue();
         readonly SynchronizingDispatcher dispatcher = new SynchronizingDispatcher("CommandQueueTests");
+
+        /// <summary>Records the completion that an asynchronous set of one action property reports.</summary>
+        sealed class CompletionRecorder
+        {
+            readonly ManualResetEventSlim reported = new ManualResetEventSlim();
+            SetActionValueCompletedEventArgs<int> result;
+
+            public CompletionRecorder(ActionProperty<int> property)
+            {
+                property.SetActionValueCompleted += (s, e) => { result = e; reported.Set(); };
+            }
+
+            public bool IsReported { get { return reported.IsSet; } }
+
+            public SetActionValueCompletedEventArgs<int> Wait()
+            {
+                Assert.True(reported.Wait(5000));
+                return result;
+            }
+        }
 
         public void Dispose()
         {
@@ -41,16 +62,54 @@
         public void AnAsynchronousSetReportsItsCompletion()
         {
             var position = new ActionProperty<int>(queue, (out int error, object[] p) => { error = 0; return true; }, 1, dispatcher);
-            var completed = new ManualResetEventSlim();
-            SetActionValueCompletedEventArgs<int> result = null;
-            position.SetActionValueCompleted += (s, e) => { result = e; completed.Set(); };
+            var completion = new CompletionRecorder(position);
 
             position.SetActionValueAsync(4);
 
-            Assert.True(completed.Wait(5000));
+            var result = completion.Wait();
             Assert.False(result.Cancelled);
             Assert.Equal(4, result.ActionValue);
             Assert.Equal(4, position.ActionValue);
+        }
+
+        [Fact]
+        public void AnAsynchronousSetReportsTheValueTheDeviceReports()
+        {
+            // The device stops at 6, so the completion and the property are both expected to carry
+            // 6, not the requested 9.
+            var position = new ActionProperty<int>(queue, (out int error, object[] p) => { error = 0; p[0] = Math.Min((int)p[0], 6); return true; }, 1, dispatcher);
+            var completion = new CompletionRecorder(position);
+
+            position.SetActionValueAsync(9);
+
+            var result = completion.Wait();
+            Assert.False(result.Cancelled);
+            Assert.Equal(6, result.ActionValue);
+            Assert.Equal(6, position.ActionValue);
+        }
+
+        [Fact]
+        public void AnAsynchronousSetReportsNothingWhileItsActionRuns()
+        {
+            var gate = new ManualResetEventSlim();
+            var started = new ManualResetEventSlim();
+            var position = new ActionProperty<int>(queue, (out int error, object[] p) => { started.Set(); gate.Wait(); error = 0; return true; }, 1, dispatcher);
+            var completion = new CompletionRecorder(position);
+
+            position.SetActionValueAsync(5);
+            try
+            {
+                Assert.True(started.Wait(5000));
+                Assert.False(completion.IsReported);
+            }
+            finally
+            {
+                // The action must return even when an assert fails.
+                gate.Set();
+            }
+
+            Assert.Equal(5, completion.Wait().ActionValue);
+            Assert.Equal(5, position.ActionValue);
         }
 
         [Fact]
@@ -61,6 +120,9 @@
             var slow = new ActionProperty<int>(queue, (out int error, object[] p) => { started.Set(); gate.Wait(); error = 0; return true; }, 0, dispatcher);
             var ran = false;
             var waiting = new ActionProperty<int>(queue, (out int error, object[] p) => { ran = true; error = 0; return true; }, 0, dispatcher);
+
+            var slowCompletion = new CompletionRecorder(slow);
+            var waitingCompletion = new CompletionRecorder(waiting);
 
             slow.SetActionValueAsync(1);
             waiting.SetActionValueAsync(2);
@@ -80,6 +142,12 @@
             Assert.False(ran);
             Assert.Equal(0, waiting.ActionValue);
             Assert.False(waiting.IsBusy);
+            // The late cancel leaves the started command alone: it completes with its own value.
+            var slowResult = slowCompletion.Wait();
+            Assert.False(slowResult.Cancelled);
+            Assert.Equal(1, slowResult.ActionValue);
+            // The skipped command is reported too, as cancelled.
+            Assert.True(waitingCompletion.Wait().Cancelled);
         }
 
         [Fact]
